The SQLite gate tests only ever see one table. Customers is the only table in the database, so nothing checks that table listing returns more than one table. Nothing checks that asking for one table's fields keeps the other table's columns out, or that fields read from a join keep their declared types. Reconnecting after a disconnect is also untested. The fixture should hold a second table that refers to the first, and the suite should cover these cases. Each existing check must stay at least as strict as it is now.

The constructor creates a single table, Customers, with four columns: INT, VARCHAR(50), TEXT and DATETIMEOFFSET. It fills two rows. Every test then works against that one table. ListsTheTable calls GetTables and uses Assert.Single. The field tests query Customers alone. The adapter test reads Names from Customers. The last test sets Connected to false and checks that the underlying connection is closed.

A one-table fixture cannot catch several likely mistakes in a gate whose job is to describe a database schema. Suppose GetTables stopped after the first row it read. It would still pass. Suppose GetFields ignored its table-name argument and returned every column in the file. It would also pass, because the file has only Customers' columns to return. Suppose type information were lost as soon as a query touched two tables. The only SELECT test reads a single table, so that would go unnoticed too. The suite also never turns the gate back on after turning it off, though the constructor's comment says the Connected setter assembles the connection string and connects.

My plan is to add an Orders table in the same command text that creates Customers. It has OrderId INT, CustomerId INT, Item VARCHAR(20) and Placed DATETIMEOFFSET. Three orders go in: 10 and 11 for customer 1, and 12 for customer 2. Placed stays NULL in every row, just as Since does. I use only the declared types the existing tests already pin down: INT to Integer, VARCHAR(n) to String with a size of n, and DATETIMEOFFSET to DateTime. That way the new checks rest on mappings the suite already asserts, not on guesses about how REAL, BLOB or DECIMAL might map. Item uses a different length, 20, so the size check cannot pass by accident from Customers' 50.

Adding a second table means the Single check no longer holds, so that test must change. I will not loosen it into "contains Customers". Instead it asserts the exact set of names, Customers and Orders. The order in which the gate returns tables is not something the old test pinned down, because with one table it had no order. So I sort the names with an ordinal comparison before comparing. The old test also checked that SchemaName is the empty string. I keep that check with Assert.All, so it now applies to every table. Today the check passes with exactly one table. Under the new code it passes only if exactly those two names come back and both have an empty schema. A gate that returned just Customers would now fail. The header comment and the constructor's remark about NULL dates both describe a single table, so I update them to match.

For field listing, I add a test that asks for Orders and expects exactly OrderId, CustomerId, Item and Placed, in that order. Item must have size 20 and type String, and both ids and Placed must have their mapped types. The existing Customers field test already compares the full name sequence, so with Orders in the file it also checks that Orders' columns do not leak into Customers. Together the two tests check both directions of that separation.

For fields read from a query, I add a join: SELECT c.Name, o.Item FROM Customers c JOIN Orders o ON o.CustomerId = c.Id. Both result columns point straight at declared columns, so both should map to String, as Name does in the single-table case. The names should come back as Name and Item without the aliases, because SQLite names a plain column reference by the column itself. This sits next to the existing expression case, where Id + 1 maps to Unknown. The pair shows that a join alone does not strip declared types; only a computed column does.

For the adapter, a join ordered by o.OrderId should give Ann with Pen, Ann with Ink, then Bob with Pad. I compare the rows as "Name/Item" strings so a single sequence check covers both columns and the row order. The rows come from the constructor's own inserts, so they are fixed and known.

For reconnecting, the new test sets Connected to false, then true. It checks that Connected reports true and that gate.Connection.State is Open, mirroring the closed-state check in the test above it. It then fills Names from Customers again and expects Ann and Bob. That proves the reopened connection reached the same file the constructor wrote, not a new empty database. A new empty database would fail the fill because Customers would not exist. Dispose then sets Connected to false once more and deletes the file. That is the same path every other test already takes, so cleanup is unaffected.

The new tests need some edge cases pinned down. Orders has no primary key or AUTOINCREMENT, so SQLite creates no sqlite_sequence table, and the exact table-set check stays at two. The gate probably lists only user tables. If it also listed internal ones, the old Single assertion would already have failed with Customers alone, so the two-name expectation matches what that test assumed. No views are created, so the question of whether the gate lists views stays out of scope. Sorting with StringComparer.Ordinal gives Customers before Orders regardless of culture.

Every new call uses only what the file already imports: GetTables, GetFields, GetFieldsBySQL, GetDataAdapter, Connected, Connection, and LINQ's Select, OrderBy and Cast. StringComparer comes from System, which is already imported. Assert.All is part of xUnit like the other assertions. No new import is needed.

No existing check is dropped. The Customers field test, the expression-column test, the single-table adapter test and the disconnect test stay as they are. The one altered test now asserts strictly more than before. The new tests are placed next to the ones they extend: the Orders fields test beside the Customers fields test, the join fields test beside the select test, the join adapter test beside the adapter test, and the reconnect test after the disconnect test.

@@ -1,8 +1,9 @@
 /*
  * Runs the SQLite gate against a fresh database file for each test. xUnit creates a new instance
- * of the class for each test: the constructor connects, then creates and fills a Customers table,
- * and Dispose disconnects and deletes the file. The tests check table and field listing, type and
- * size mapping, reading fields from a SELECT, adapter fills and disconnecting.
+ * of the class for each test: the constructor connects, then creates and fills a Customers table
+ * and an Orders table that refers to it, and Dispose disconnects and deletes the file. The tests
+ * check table and field listing across both tables, type and size mapping, reading fields from a
+ * SELECT and a join, adapter fills, and disconnecting and reconnecting.
  */
 using System;
 using System.Data;
@@ -29,10 +30,12 @@
             gate.Connected = true;
             using (DbCommand cmd = gate.Connection.CreateCommand())
             {
-                // Since is left NULL in both rows; only its declared type matters, and the field
-                // test expects it to map to DateTime.
+                // Since and Placed are left NULL in every row; only their declared type matters, and
+                // the field tests expect it to map to DateTime.
                 cmd.CommandText = "CREATE TABLE Customers (Id INT, Name VARCHAR(50), Note TEXT, Since DATETIMEOFFSET);" +
-                    "INSERT INTO Customers (Id, Name, Note) VALUES (1, 'Ann', 'first'), (2, 'Bob', NULL);";
+                    "INSERT INTO Customers (Id, Name, Note) VALUES (1, 'Ann', 'first'), (2, 'Bob', NULL);" +
+                    "CREATE TABLE Orders (OrderId INT, CustomerId INT, Item VARCHAR(20), Placed DATETIMEOFFSET);" +
+                    "INSERT INTO Orders (OrderId, CustomerId, Item) VALUES (10, 1, 'Pen'), (11, 1, 'Ink'), (12, 2, 'Pad');";
                 cmd.ExecuteNonQuery();
             }
         }
@@ -46,13 +49,14 @@
         }
 
         [Fact]
-        public void ListsTheTable()
+        public void ListsBothTables()
         {
             DbTableInfoList tables = new DbTableInfoList();
             gate.GetTables("", "", tables);
-            DbTableInfo table = Assert.Single(tables);
-            Assert.Equal("Customers", table.TableName);
-            Assert.Equal("", table.SchemaName);
+            // The order in which the gate returns tables is not part of what is tested, so the
+            // names are sorted before comparing.
+            Assert.Equal(new[] { "Customers", "Orders" }, tables.Select(t => t.TableName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.All(tables, t => Assert.Equal("", t.SchemaName));
         }
 
         [Fact]
@@ -71,6 +75,19 @@
         }
 
         [Fact]
+        public void ListsOnlyTheFieldsOfTheRequestedTable()
+        {
+            DbFieldInfoList fields = new DbFieldInfoList();
+            gate.GetFields("", "", "Orders", fields);
+            Assert.Equal(new[] { "OrderId", "CustomerId", "Item", "Placed" }, fields.Select(f => f.Name));
+            Assert.Equal(DataType.Integer, fields[0].FieldType);
+            Assert.Equal(DataType.Integer, fields[1].FieldType);
+            Assert.Equal(20, fields[2].Size);
+            Assert.Equal(DataType.String, fields[2].FieldType);
+            Assert.Equal(DataType.DateTime, fields[3].FieldType);
+        }
+
+        [Fact]
         public void FieldsOfASelectMapTypesAsGetFieldsDoes()
         {
             DbFieldInfoList fields = new DbFieldInfoList();
@@ -82,11 +99,31 @@
         }
 
         [Fact]
+        public void FieldsOfAJoinKeepTheirDeclaredTypes()
+        {
+            DbFieldInfoList fields = new DbFieldInfoList();
+            gate.GetFieldsBySQL("SELECT c.Name, o.Item FROM Customers c JOIN Orders o ON o.CustomerId = c.Id", fields);
+            Assert.Equal(new[] { "Name", "Item" }, fields.Select(f => f.Name));
+            // Both columns refer directly to declared columns, so neither falls back to Unknown.
+            Assert.Equal(DataType.String, fields[0].FieldType);
+            Assert.Equal(DataType.String, fields[1].FieldType);
+        }
+
+        [Fact]
         public void AdapterFillsTheRows()
         {
             DataTable table = new DataTable();
             gate.GetDataAdapter("SELECT Name FROM Customers ORDER BY Id").Fill(table);
             Assert.Equal(new[] { "Ann", "Bob" }, table.Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
+        }
+
+        [Fact]
+        public void AdapterFillsTheRowsOfAJoin()
+        {
+            DataTable table = new DataTable();
+            gate.GetDataAdapter("SELECT c.Name, o.Item FROM Orders o JOIN Customers c ON c.Id = o.CustomerId ORDER BY o.OrderId").Fill(table);
+            Assert.Equal(new[] { "Ann/Pen", "Ann/Ink", "Bob/Pad" },
+                table.Rows.Cast<DataRow>().Select(r => (string)r["Name"] + "/" + (string)r["Item"]));
         }
 
         [Fact]
@@ -97,5 +134,19 @@
             // Checks the underlying connection object, not just the gate's own flag.
             Assert.Equal(ConnectionState.Closed, gate.Connection.State);
         }
+
+        [Fact]
+        public void SettingConnectedToTrueAgainReopensTheSameFile()
+        {
+            gate.Connected = false;
+            gate.Connected = true;
+            Assert.True(gate.Connected);
+            Assert.Equal(ConnectionState.Open, gate.Connection.State);
+            // The rows written by the constructor are still readable, so the reconnect reached the
+            // same file rather than a new, empty database.
+            DataTable table = new DataTable();
+            gate.GetDataAdapter("SELECT Name FROM Customers ORDER BY Id").Fill(table);
+            Assert.Equal(new[] { "Ann", "Bob" }, table.Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
+        }
     }
 }
